The two row types in the catalogs dialog, CatalogViewModel for project catalogs and AvailableCatalogViewModel for catalogs on disk, each carry their own copy of the same selection state, parent reference and resource lookup. Anyone changing how a row is selected has to remember to do it twice, and the lists can drift apart unnoticed. The shared row behaviour should be defined once and used by both. Everything views and callers rely on stays as it is: the same public members on both types, the same change notifications, and the same resources.

CatalogViewModel and AvailableCatalogViewModel are the row items of the two lists in the catalogs dialog. Each of them has a private isSelected field, an IsSelected property that stores the value and calls FirePropertyChanged("IsSelected"), a settable ParentViewModel, and a Resources property that returns ParentViewModel.Resources. The bodies match statement for statement, and even the summary on IsSelected is repeated word for word. Both classes derive directly from NotifyPropertyChanged, so nothing between them holds the part they have in common.

The copies have already begun to differ in a small way. The Resources property on CatalogViewModel carries a comment saying that ParentViewModel must be set before bindings read it. The same property on AvailableCatalogViewModel has the same precondition and says nothing about it. That is harmless today, but it is how duplicated code drifts: a remark or a fix lands on one row type and the other is forgotten.

What the two classes do not share matters just as much. CatalogViewModel wraps an ICatalog and takes its Name from Catalog.DisplayName; AvailableCatalogViewModel stands for a file and has settable Name and Path properties. So the common ground is exactly selection plus access to the parent, and I want to pull out that much and no more.

I settle on an abstract class, CatalogRowViewModel, that derives from NotifyPropertyChanged and owns isSelected, IsSelected, ParentViewModel and Resources. The two row classes derive from it and keep only what is specific to them. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a row with neither a catalog nor a path behind it means nothing in this dialog.

An interface would be the lighter-looking choice, but it would only name the members; both bodies would still have to be written out in each class, which is the very thing I want to end. Folding the two rows into a single class is the other extreme. It would need an optional catalog next to an optional path, and every reader would have to work out which of them is filled. A small base class removes the repetition without blurring that distinction.

I considered moving Name up as well, since both rows have one. One is a read-only view of the catalog's display name and the other is a plain property with a public setter, so a shared declaration would have to be abstract or virtual and would either lose the setter or invent one. That costs more than it saves. The same goes for handing the parent to a base constructor: ParentViewModel already has a public setter on both classes, and both constructors take the parent as an argument and probably assign it there. Leaving the setter as it is means neither constructor has to change.

Behaviour has to stay put, so I check the setter with values. Take a project row whose IsSelected is already true and assign true again. Under the present lines the field is written with true and FirePropertyChanged("IsSelected") runs, although nothing has changed. Under the new lines the inherited setter does the same two things in the same order, so the notification still goes out. Assigning false next stores false and notifies once more, in either version and for either row type.

It is tempting to skip the notification when the value is equal while I am there. I leave that alone. The summary states outright that the change is raised on every assignment, and a view may lean on that to resynchronise its selection. Changing it would be a change of behaviour dressed up as a tidy-up, so the summary moves to the shared property together with the code it describes.

The second value check concerns Resources. For a row whose parent is set, the getter returns the parent's accessor, the same object the parent hands out, both before and after. For a row whose ParentViewModel is null, reading Resources throws a NullReferenceException today and still does with the shared getter. I keep the remark about the parent having to be set on the shared property, where it now covers both kinds of row and not just one of them.

For code outside these classes the move should go unnoticed. IsSelected, ParentViewModel and Resources remain public members of both types with the same types and accessors; they are merely inherited. Property bindings resolve inherited public properties just as they do declared ones, so templates that bind to a row probably need no attention. The components that open the dialog only construct a CatalogsViewModel from their site and hand it to the view, and the view's code-behind only sets that view model's View and goes through its commands, so none of them depends on which class declares a row member.

Two details need care. The private isSelected field has to disappear from both row classes together with their properties; if one stayed behind, it would be an unused field that looks as if it still held the state. The row classes must not redeclare any of the shared members either, because a redeclared IsSelected would hide the inherited one and bring back two separate states for the same row. Equality on CatalogViewModel is probably decided by the wrapped catalog, and since selection and parent are all that moves, I see no reason for it to be affected.

A test worth having runs the same checks against one row of each type. It assigns true to IsSelected twice and expects two notifications named "IsSelected" and a final value of true, then assigns false and expects a third. It also expects Resources to be the very object the parent returns. Running identical assertions over both types pins down the point of the change, which is that the two lists cannot behave differently here. The notification part probably needs nothing more than a handler on the event that NotifyPropertyChanged exposes.

@@ -733,11 +733,44 @@
 
 
     /// <summary>
+    /// Common part of the rows in both catalog lists: the selection state and the parent view
+    /// model that supplies the resources.
+    /// </summary>
+    public abstract class CatalogRowViewModel : NotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raises the change notification on every assignment, even when the value is unchanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+                FirePropertyChanged("IsSelected");
+            }
+        }
+
+        public CatalogsViewModel ParentViewModel { get; set; }
+
+        /// <summary>
+        /// Forwards to the parent, so ParentViewModel must be set before bindings read this
+        /// property.
+        /// </summary>
+        public IIndexedResourceAccessor Resources
+        {
+            get { return ParentViewModel.Resources; }
+        }
+
+        private bool isSelected;
+    }
+
+    /// <summary>
     /// Row for a catalog referenced by the solution. Two rows are equal when they wrap the same
     /// catalog instance, and the hash code follows the same rule, so collection lookups work by
     /// catalog.
     /// </summary>
-    public class CatalogViewModel : NotifyPropertyChanged
+    public class CatalogViewModel : CatalogRowViewModel
     {
         #region Construction
         public CatalogViewModel(ICatalog catalog, string catalogFileName, CatalogsViewModel parent)
@@ -798,19 +831,6 @@
         }
 
         /// <summary>
-        /// Raises the change notification on every assignment, even when the value is unchanged.
-        /// </summary>
-        public bool IsSelected
-        {
-            get { return isSelected; }
-            set
-            {
-                isSelected = value;
-                FirePropertyChanged("IsSelected");
-            }
-        }
-
-        /// <summary>
         /// True when the stored file name ends with AllOptionsContainer.afc, ignoring case; for
         /// example, "C:\x\AllOptionsContainer.afc" and "MyAllOptionsContainer.afc" both match.
         /// </summary>
@@ -826,24 +846,12 @@
         public string Name
         {
             get { return Catalog.DisplayName; }
-        }
-
-        public CatalogsViewModel ParentViewModel { get; set; }
-
-        /// <summary>
-        /// Forwards to the parent, so ParentViewModel must be set before bindings read this
-        /// property.
-        /// </summary>
-        public IIndexedResourceAccessor Resources
-        {
-            get { return ParentViewModel.Resources; }
         }
         #endregion
 
         #region Members (private)
         private readonly ICatalog catalog;
         private readonly string catalogFileName;
-        private bool isSelected;
         #endregion
     }
 
@@ -851,7 +859,7 @@
     /// Row for a catalog file on disk that can be added. Name is taken once from Path at
     /// construction and is not updated if Path is changed later.
     /// </summary>
-    public class AvailableCatalogViewModel : NotifyPropertyChanged
+    public class AvailableCatalogViewModel : CatalogRowViewModel
     {
         public AvailableCatalogViewModel(string path, CatalogsViewModel parent)
         {
@@ -865,28 +873,7 @@
             return Name;
         }
 
-        /// <summary>
-        /// Raises the change notification on every assignment, even when the value is unchanged.
-        /// </summary>
-        public bool IsSelected
-        {
-            get { return isSelected; }
-            set
-            {
-                isSelected = value;
-                FirePropertyChanged("IsSelected");
-            }
-        }
-
         public String Name { get; set; }
-        public CatalogsViewModel ParentViewModel { get; set; }
         public String Path { get; set; }
-
-        public IIndexedResourceAccessor Resources
-        {
-            get { return ParentViewModel.Resources; }
-        }
-
-        private bool isSelected;
     }
 }
